A sale document carries a tax total block, a VAT distribution list and a total tax amount, but nothing fills them. They stay at zero or empty unless every caller works them out by hand, and the cart already holds the line amounts, VAT rates and item and receipt adjustments they come from. I want the sale document to be able to rebuild these totals from its own cart on request. Cancelled items should be skipped, discounts and surcharges honoured, and tax split per VAT rate. Printed receipts can then show consistent totals without copying that arithmetic into every caller.

Today SaleTransaction is a plain holder. taxTotal starts as a new TaxTotal whose six Amount fields are zero, and its own comment says nothing here computes them from the cart. totalTaxAmount starts as a zero Amount and vatDistribution as an empty list. The data needed to fill them is already on the object. shoppingCart holds CartItems with a saleAmount, a cancelled flag, an optional adjustments list and a vatData carrying rate and taxType. The transaction also has its own single adjustments entry. The gap is that nothing turns these into totals, so any caller that wants correct totals has to work them out itself.

The builder in the HTTP printer sets taxTotal to a fresh TaxTotal and never touches vatDistribution, so receipts built that way probably go out with all-zero totals. A method on SaleTransaction that derives these fields from the cart fixes this at the source, and it is the one place that knows the shape of every nested type. I make it opt-in. Existing callers that never call it see no change in what they build, and every default stays as it is.

The first design question is what counts as an item's amount. CartItem has saleAmount, afterAdjAmount and unitPrice. The builder fills saleAmount as price times quantity times 1000, afterAdjAmount as price times 1000, and unitPrice as the bare price, so only saleAmount is a line total. I take saleAmount as the tax-inclusive line amount before the item's own adjustments, and I ignore afterAdjAmount and unitPrice. Nothing here scales by MULTIPLIER, and the Amount comment already says so. The totals therefore come out in whatever unit the cart uses, which for that builder is the ×1000 unit. I will say this in the method's comment rather than guess at a conversion.

The second question is how an Adjustments entry turns into money. It has amount, percentage, surcharge and isItemAdjustment. The bridge wrapper already reads one as "the absolute amount if it is non-zero, otherwise base times percentage over 100". The HTTP builder stores discounts with a negated amount. So the sign of amount.value is not reliable, and surcharge has to decide the direction. I give Adjustments a SignedValue(baseAmount) helper. It returns the absolute fixed amount when that is non-zero, otherwise the absolute value of baseAmount * percentage / 100. The result is positive for a surcharge and negative otherwise. Keeping this rule on the class means the item pass and the receipt pass cannot drift apart.

I ignore isItemAdjustment. Where the entry sits already says what it applies to: an entry in CartItem.adjustments applies to that line, and SaleTransaction.adjustments applies to the receipt. The flag defaults to true even on the receipt-level object, so trusting it would make the default receipt adjustment look like an item adjustment. That default has amount 0 and percentage 0, so its SignedValue is zero and it has no effect. That matters, because every new SaleTransaction carries one.

Items are grouped by vatData.rate in a SortedDictionary, so vatDistribution comes out in ascending rate order. taxAccommodation is not used. It has the same fields, but the builder fills vatData with id 2 and leaves taxAccommodation at its defaults, which suggests vatData is the one that describes the sale's VAT. I note in the CartItem comments which object decides the group. The taxType for a group is taken from the first item at that rate, falling back to "VAT" when vatData is null. This matches the VatData default and replaces the empty taxType that a default VatDistribution has.

For each non-cancelled item I add saleAmount to the line extension total. I add each non-null adjustment's signed value into either the allowance or the charge bucket. The item's net, saleAmount plus those signed values, goes into its rate group. A null adjustments list is treated as empty, since the CartItem comment warns that it defaults to null. Null items, a null saleAmount and a null vatData are tolerated the same way, because the properties are settable and a caller may have cleared them.

The receipt-level adjustment applies to the sum of item nets. A percentage discount on the receipt is a percentage of what the items add up to after their own adjustments. That signed value goes into allowance or charge and is then spread over the rate groups in proportion to each group's share of the net. If the item nets sum to zero there is no base to take a percentage of and no way to share a fixed amount. In that case the receipt adjustment is treated as zero, so the allowance and charge buckets never disagree with the tax-inclusive total.

Tax per group is extracted from the tax-inclusive figure as net * rate / (100 + rate), and only for a positive rate. This keeps zero-rate groups at zero tax and avoids dividing by zero for a nonsensical rate of -100. Group nets, group taxes, allowance and charge are rounded to two decimals with MidpointRounding.AwayFromZero. The totals are then summed from the rounded group figures, so the distribution lines add up exactly to taxInclusiveAmount and totalTaxAmount. lineExtensionAmount is the plain sum of saleAmounts. taxExclusiveAmount is taxInclusive minus total tax. payableAmount equals taxInclusive. I do not fold in medicalExaminationAmount or payments, because nothing in the types says how those relate to the payable figure.

The method assigns fresh objects to vatDistribution, totalTaxAmount and taxTotal instead of mutating the old ones. This fits the file's rule that nested objects are per instance, and it survives a caller having set any of them to null. The cart items themselves are not modified, so afterAdjAmount keeps whatever the caller put there. Calling the method twice gives the same result, because it reads only the cart and the receipt adjustment and overwrites only its outputs.

Take one item with saleAmount 118 and vatData.rate 18, no item adjustments and the default receipt adjustment. Today taxTotal is all zeros, vatDistribution is empty and totalTaxAmount is 0. After recalculation, lineExtensionAmount is 118 and there is one distribution line: rate 18, saleAmount 118, taxType "VAT", taxValue 118 * 18 / 118 = 18. totalTaxAmount is 18, taxInclusiveAmount and payableAmount are 118, and taxExclusiveAmount is 100.

Add a second item with saleAmount 50 at rate 0, and set the receipt adjustment to percentage 10, amount 0, surcharge false. The item nets sum to 168, so the receipt adjustment is -16.8 and allowanceTotal becomes 16.8. The rate-0 group gets 50 - 16.8 * 50/168 = 45 with no tax. The rate-18 group gets 118 - 11.8 = 106.2, with tax 106.2 * 18 / 118 = 16.2. taxInclusiveAmount is 151.2, totalTaxAmount 16.2, taxExclusiveAmount 135 and lineExtensionAmount 168.

Several comments become false and need mending. The TaxTotal comment says nothing computes the totals. The VatDistribution taxType comment needs to say where the value comes from after recalculation. The SaleTransaction comments should say that adjustments is the receipt-wide adjustment and that totalTaxAmount and vatDistribution stay empty until recalculated. The CartItem comments on saleAmount and the tax objects should state what the calculation reads. The implicit conversion and its behaviour are untouched.

Tests should pin down both examples above. They should also check that a cancelled item contributes nothing, and that a fixed-amount discount stored as a negative value and one stored as a positive value give the same allowance. An item adjustment by percentage should be taken of that item's saleAmount. A null adjustments list must not throw. A second call must give identical totals. The file's comments should say that amounts are left in the cart's unit.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// This is a single object, not a list; a List&lt;Adjustments&gt; assigned here goes
-        /// through the conversion below and keeps only its first entry.
+        /// through the conversion below and keeps only its first entry. RecalculateTotals applies
+        /// it to the whole receipt, after the items' own adjustments.
         /// </summary>
         public Adjustments adjustments { get; set; } = new Adjustments();
 
@@ -31,8 +32,14 @@
 
         public string monetaryUnit { get; set; } = "TRY";
 
+        /// <summary>
+        /// Zero until RecalculateTotals fills it with the sum of the VAT distribution's taxValue.
+        /// </summary>
         public Amount totalTaxAmount { get; set; } = new Amount();
 
+        /// <summary>
+        /// Empty until RecalculateTotals fills it with one entry per VAT rate in the cart.
+        /// </summary>
         public List<VatDistribution> vatDistribution { get; set; } = new List<VatDistribution>();
 
         public bool isCancelled { get; set; } = false;
@@ -58,6 +65,90 @@
         public List<Payment> payments { get; set; } = new List<Payment>();
 
         public string documentURL { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Rebuilds taxTotal, vatDistribution and totalTaxAmount from shoppingCart. Cancelled items
+        /// are skipped; each item's saleAmount is taken as its tax-inclusive line amount, its own
+        /// adjustments are applied to it, and the receipt-level adjustments is then spread over the
+        /// VAT rates in proportion to their share. Amounts stay in the cart's unit; nothing is
+        /// scaled by MULTIPLIER. The cart items themselves are not changed.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            decimal lineExtension = 0;
+            decimal allowance = 0;
+            decimal charge = 0;
+            var netByRate = new SortedDictionary<int, decimal>();
+            var taxTypeByRate = new Dictionary<int, string>();
+
+            foreach (CartItem item in shoppingCart ?? new List<CartItem>())
+            {
+                if (item == null || item.cancelled)
+                    continue;
+
+                decimal gross = item.saleAmount?.value ?? 0;
+                decimal net = gross;
+                lineExtension += gross;
+
+                foreach (Adjustments adj in item.adjustments ?? new List<Adjustments>())
+                {
+                    if (adj == null)
+                        continue;
+                    decimal signedAdj = adj.SignedValue(gross);
+                    if (signedAdj < 0)
+                        allowance -= signedAdj;
+                    else
+                        charge += signedAdj;
+                    net += signedAdj;
+                }
+
+                int rate = item.vatData?.rate ?? 0;
+                netByRate.TryGetValue(rate, out decimal rateSum);
+                netByRate[rate] = rateSum + net;
+                if (!taxTypeByRate.ContainsKey(rate))
+                    taxTypeByRate[rate] = item.vatData?.taxType ?? "VAT";
+            }
+
+            decimal itemsNet = netByRate.Values.Sum();
+            decimal receiptAdj = itemsNet != 0 ? (adjustments?.SignedValue(itemsNet) ?? 0) : 0;
+            if (receiptAdj < 0)
+                allowance -= receiptAdj;
+            else
+                charge += receiptAdj;
+
+            var distribution = new List<VatDistribution>();
+            decimal taxInclusive = 0;
+            decimal totalTax = 0;
+            foreach (KeyValuePair<int, decimal> group in netByRate)
+            {
+                decimal share = itemsNet != 0 ? group.Value / itemsNet : 0;
+                decimal groupNet = RoundAmount(group.Value + receiptAdj * share);
+                decimal groupTax = group.Key > 0 ? RoundAmount(groupNet * group.Key / (100 + group.Key)) : 0;
+                taxInclusive += groupNet;
+                totalTax += groupTax;
+                distribution.Add(new VatDistribution
+                {
+                    rate = group.Key,
+                    saleAmount = new Amount { value = groupNet },
+                    taxType = taxTypeByRate[group.Key],
+                    taxValue = new Amount { value = groupTax }
+                });
+            }
+
+            vatDistribution = distribution;
+            totalTaxAmount = new Amount { value = totalTax };
+            taxTotal = new TaxTotal
+            {
+                allowanceTotal = new Amount { value = RoundAmount(allowance) },
+                chargeTotal = new Amount { value = RoundAmount(charge) },
+                lineExtensionAmount = new Amount { value = lineExtension },
+                payableAmount = new Amount { value = taxInclusive },
+                taxExclusiveAmount = new Amount { value = taxInclusive - totalTax },
+                taxInclusiveAmount = new Amount { value = taxInclusive }
+            };
+        }
+
+        private static decimal RoundAmount(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
     }
     public class Adjustments
@@ -76,6 +167,20 @@
         /// </summary>
         public int percentage { get; set; } = 0;
         public bool surcharge { get; set; } = false;
+
+        /// <summary>
+        /// The signed effect of this adjustment on baseAmount: a non-zero fixed amount wins,
+        /// otherwise percentage of baseAmount is used. The sign of amount.value is ignored;
+        /// surcharge decides the direction, so a discount comes back negative.
+        /// </summary>
+        public decimal SignedValue(decimal baseAmount)
+        {
+            decimal fixedAmount = amount?.value ?? 0;
+            decimal magnitude = fixedAmount != 0
+                ? Math.Abs(fixedAmount)
+                : Math.Abs(baseAmount * percentage / 100);
+            return surcharge ? magnitude : -magnitude;
+        }
     }
 
     public class Amount
@@ -201,16 +306,23 @@
         /// Amount holds a decimal, so fractional quantities such as 0.75 fit.
         /// </summary>
         public Amount quantity { get; set; } = new Amount();
+        /// <summary>
+        /// RecalculateTotals reads this as the line's tax-inclusive amount before the item's own
+        /// adjustments; afterAdjAmount and unitPrice are not consulted.
+        /// </summary>
         public Amount saleAmount { get; set; } = new Amount();
         public int stoppageRate { get; set; } = 0;
         /// <summary>
         /// TaxAccommodation and VatData have identical fields and defaults but are separate
-        /// objects, so changing one leaves the other as it was.
+        /// objects, so changing one leaves the other as it was. RecalculateTotals uses only vatData.
         /// </summary>
         public TaxAccommodation taxAccommodation { get; set; } = new TaxAccommodation();
         public string type { get; set; } = string.Empty;
         public Amount unitPrice { get; set; } = new Amount();
         public string unitType { get; set; } = string.Empty;
+        /// <summary>
+        /// Its rate decides which VAT group the item falls in when totals are recalculated.
+        /// </summary>
         public VatData vatData { get; set; } = new VatData();
         public int vatWithholdingCode { get; set; } = 0;
         public int vatWithholdingRate { get; set; } = 0;
@@ -234,7 +346,8 @@
     public class TaxTotal
     {
         /// <summary>
-        /// All six totals start at zero; nothing here computes them from the cart.
+        /// All six totals start at zero; SaleTransaction.RecalculateTotals replaces them with
+        /// values computed from the cart.
         /// </summary>
         public Amount allowanceTotal { get; set; } = new Amount();
         public Amount chargeTotal { get; set; } = new Amount();
@@ -249,7 +362,8 @@
         public int rate { get; set; } = 0;
         public Amount saleAmount { get; set; } = new Amount();
         /// <summary>
-        /// Empty by default, whereas VatData and TaxAccommodation default to "VAT".
+        /// Empty by default, whereas VatData and TaxAccommodation default to "VAT"; recalculated
+        /// entries take the taxType of the first cart item at that rate.
         /// </summary>
         public string taxType { get; set; } = string.Empty;
         public Amount taxValue { get; set; } = new Amount();
